A scheduled collection runs however late it starts, so a busy scheduler works through overdue firings that are close to the next one. Let whoever sets up a job optionally limit how late a firing may start, dropping later ones. Jobs without a limit must behave as today.

In TaskJob.Execute the only condition on a firing is that the object under JobKeys.TaskProcessor is an IDataMonitor. Once that holds, Collect runs with the job's request type. Nothing compares the moment the trigger was due with the moment it fired, although the Quartz context carries both. When the scheduler's threads are busy, an overdue firing therefore costs a full collection even if the next one is about to do the same work.

I want the limit to be a setting on the job, because a sensible value depends on how often that job runs and a constant in TaskJob would suit only some of them. The scheduler already puts the monitor into the job's data map through JobKeys, so a second, optional entry there is the natural home. A trigger's misfire policy is the other candidate, but it works from a scheduler-wide threshold and, depending on the policy, may still fire late. Subtracting ScheduledFireTimeUtc from FireTimeUtc measures the delay directly.

Take a firing due at 10:00:00 that fires at 10:00:45. Today it collects. With a limit of 30 seconds the delay of 45 seconds exceeds it and Collect is not called; with a limit of one minute it still runs. With no entry the limit is null, the lifted comparison is false, and Collect runs as before. The same holds when the scheduled time is absent. A delay exactly equal to the limit is accepted.

The entry has to be a TimeSpan; any other type reads as no limit, in line with how a wrongly typed monitor entry is tolerated. A limit of zero would drop practically every firing, since some lag is normal, and a dropped firing is not retried, so a trigger that fires only once should probably go without a limit. Tests should pin a missing entry, a delay below, at and above the limit, and a null scheduled time. The header comment also needs the extra condition.

@@ -2,7 +2,8 @@
  * Defines timestamped request marker types and Quartz jobs that route each scheduled firing to a
  * monitor, plus plain data classes that describe a catalog listing. When Quartz fires one of the
  * concrete jobs, TaskJob.Execute takes the object stored under JobKeys.TaskProcessor in the job's
- * data map. If that object is an IDataMonitor, it calls Collect with the job's request type, so
+ * data map. If that object is an IDataMonitor, and the firing is not later than the optional
+ * limit under JobKeys.MaxStartDelay, it calls Collect with the job's request type, so
  * the job class alone decides which kind of collection runs. The catalog classes hold no logic:
  * each property reads and writes its own private field, and ListCatalogApiResponse wraps an array
  * of CatalogApiContract.
@@ -76,10 +77,17 @@
             // or logging.
             if ((monitor = context.JobDetail.JobDataMap[JobKeys.TaskProcessor] as IDataMonitor) != null)
             {
-                // The generic argument is the only thing that varies between the concrete job
-                // classes; for example, MonitorRequestJob reaches this line as
-                // Collect<MonitorRequest>().
-                monitor.Collect<TRequest>();
+                // Without a limit in the data map, or without a scheduled time, one side is null,
+                // the comparison is false and the collection runs.
+                Nullable<TimeSpan> maxStartDelay = context.JobDetail.JobDataMap[JobKeys.MaxStartDelay] as Nullable<TimeSpan>;
+                Nullable<TimeSpan> startDelay = context.FireTimeUtc - context.ScheduledFireTimeUtc;
+                if (!(startDelay > maxStartDelay))
+                {
+                    // The generic argument is the only thing that varies between the concrete job
+                    // classes; for example, MonitorRequestJob reaches this line as
+                    // Collect<MonitorRequest>().
+                    monitor.Collect<TRequest>();
+                }
             }
             // All work above runs synchronously, so the method returns an already completed task
             // instead of awaiting anything.
@@ -105,6 +113,11 @@
         public static string TaskProcessor = "taskProcessor";
         public static string MonitorDataUpdate = "MonitorDataUpdate";
         public static string BySchedule = "BySchedule";
+        /// <summary>
+        /// Optional JobDataMap entry holding a TimeSpan. A firing that starts later than its
+        /// scheduled time by more than this is dropped; without the entry there is no limit.
+        /// </summary>
+        public static string MaxStartDelay = "MaxStartDelay";
     }
 }
 namespace ObviNex.API.Messages
